The Defense2 score display has six digit sprites, but it does not handle scores outside what they can show. A score above 999999 silently loses its top digits, so 1234567 reads as 234567. A negative score builds sprite names such as "nb_score_-5", which do not exist. The display should cap at 999999 and show 0 for anything negative. The five copies of the digit-hiding logic should become one routine so the six places cannot drift apart. A score inside the range must look exactly as it does today.

`RefreshScore` works out six digits with a chain of expressions, `n1` through `n6`. Each one after `n1` takes `_score` modulo a power of ten, subtracts one of the digits found before it, and divides. Then it runs five nearly identical if/else blocks, one per sprite from `_score100000` down to `_score10`. Each block hides its sprite while we are still among leading zeros and otherwise shows it with the matching digit sprite. The ones digit only gets its `spriteName` set and never has its active state touched, so a score of 0 shows a single "0".

Inside 0 to 999999 the arithmetic happens to come out right. I checked the odd-looking terms. `n3` subtracts `n2`, not the lower remainder. `n6` subtracts `n4` instead of `n5`. Neither matters: the subtracted digit is never larger than the part below the place being computed, so the integer division still lands on the right digit. The real trouble is at the edges of the range.

Above the range, take 1234567. The current lines give `n1` = 7, `n2` = (67 − 7) / 10 = 6, `n3` = (567 − 6) / 100 = 5, `n4` = (4567 − 5) / 1000 = 4, `n5` = (34567 − 4) / 10000 = 3 and `n6` = (234567 − 4) / 100000 = 2. The display reads 234567. The comment even admits that digits above the hundred-thousands place are dropped. A score that wraps to a smaller number is worse than one that saturates, because the player sees less than they have.

Below zero, C#'s `%` keeps the sign of the dividend. For −5, `n1` is −5, `n2` is (−5 − (−5)) / 10 = 0, and the higher digits are 0 too. All upper sprites are hidden and `_score1` is asked for "nb_score_-5". For −15, `n2` becomes (−15 + 5) / 10 = −1. That is nonzero, so `_score10` is switched on with "nb_score_-1". Neither sprite exists in the "nb_score_0" to "nb_score_9" set that `GetSpriteName` expects. The caller holds the component as `public Defense2Score defense2Score` on the game scene. It can probably pass whatever it tallies, so guarding here is the right place.

I will clamp at draw time, not when the score is stored. `SetScore` keeps `_score` exactly as given, which fits its existing comment that the score is stored even when hidden. The stored value stays honest, and the limit belongs to the six sprites, not to the score. `RefreshScore` derives `value = Mathf.Clamp(_score, 0, MaxScore)`. A new private constant `MaxScore` is 999999 and names that limit. `Mathf` comes from the UnityEngine import the file already has, so nothing new is needed.

Since the whole routine has to be touched for the clamp, I also want to collapse the five repeated blocks. Patching each expression separately would leave six hand-maintained formulas. They are easy to get subtly wrong, as the `n6` line that subtracts `n4` already suggests. Instead I put the five upper sprites into a local array ordered from `_score100000` down to `_score10`. I walk it with a divisor that starts at 100000 and is divided by ten each step. Each digit is then `value / divisor % 10`. After the clamp `value` is never negative and never above six digits, so every digit is 0 to 9. The `show` flag and its leading-zero rule keep their meaning and their comment. The body inside the loop is the same if/else as before, with `digits[i]` in place of the named field.

I considered including `_score1` in the array and special-casing the last index. That would either start calling `Utility.SetActive` on the ones sprite, a change in behaviour nobody asked for, or clutter the loop with a branch. Keeping the ones digit after the loop, as today, preserves the existing comment. It now reads `value % 10` instead of `n1`. The array is built on every refresh. `SetScore` only redraws when the score is shown, so a five-element allocation there is not worth caching in a field.

Edge cases. A score of 0 hides all five upper sprites and shows "nb_score_0" on the ones digit, as before. Exactly 999999 is unchanged by the clamp and shows all six nines. 1000000 and above all show 999999. Any negative score shows a lone 0. Zeros below the first nonzero digit still show, because `show` stays true once set. 100200 therefore displays "100200" with both middle zeros. Hiding the sprites for show = false still happens outside `RefreshScore` through `_gameObject.SetActive(show)`, and I leave that alone.

Two examples under the new lines. For 12345 the clamp leaves 12345. Divisor 100000 gives 0, so `_score100000` is hidden. 10000 gives 1, 1000 gives 2, 100 gives 3 and 10 gives 4, each shown, and the ones digit is 5. That is the same picture as today. For 1234567 the clamp gives 999999, so every sprite shows "nb_score_9" instead of the wrapped 234567. For −15 the clamp gives 0, so the upper sprites are hidden and the ones digit is "nb_score_0" instead of the broken "-1" and "-5" sprites.

Comments need updating. The old comment explaining digits for 12345 and the dropped top digits becomes false, so it is replaced by one describing the clamp. The `SetScore` comment gains a sentence saying the stored value is not clamped. The `GetSpriteName` comment can now state that `n` is always a single digit, since the clamp guarantees it.

A test should pin down 0, 9, 10, 12345, 100200, 999999, 1000000, 1234567, −5 and −15. For each it should check which of the five upper sprites are active, the `spriteName` of each active one, and the ones sprite. In particular, no sprite name may ever contain a minus sign or a second digit. It should also confirm that calling `SetScore(false, 1234567)` and then `SetScore(true, 1234567)` shows 999999.

@@ -10,11 +10,15 @@
     [SerializeField] private UISprite _score10000;
     [SerializeField] private UISprite _score100000;
 
+    // Six digit sprites can show at most this value.
+    private const int MaxScore = 999999;
+
     private int _score;
     
     public void SetScore(bool show, int score = 0)
     {
-        // The score is stored even when hidden, but digits are only redrawn when shown.
+        // The score is stored even when hidden, but digits are only redrawn when shown. It is kept
+        // as given; clamping to what the digits can show happens only when drawing.
         _score = score;
 
         if (show)
@@ -27,81 +31,43 @@
 
     private void RefreshScore()
     {
-        // For 12345 the digits are n1=5, n2=4, n3=3, n4=2, n5=1 and n6=0. Digits above the
-        // hundred-thousands place are dropped.
-        int n1 = _score % 10;
-        int n2 = (_score % 100 - n1) / 10;
-        int n3 = (_score % 1000 - n2) / 100;
-        int n4 = (_score % 10000 - n3) / 1000;
-        int n5 = (_score % 100000 - n4) / 10000;
-        int n6 = (_score % 1000000 - n4) / 100000;
+        // Six digits are drawn at most. A score above MaxScore shows as 999999 instead of losing
+        // its top digits, and a negative score shows as 0.
+        int value = Mathf.Clamp(_score, 0, MaxScore);
+
+        // Every digit sprite above the ones place, from the hundred-thousands place down.
+        UISprite[] digits = { _score100000, _score10000, _score1000, _score100, _score10 };
+        int divisor = 100000;
         
         // Leading zeros stay hidden until the first nonzero digit. After it every lower digit
         // shows, including zeros.
         bool show = false;
 
-        if (!show && n6 == 0)
+        for (int i = 0; i < digits.Length; i++)
         {
-            Utility.SetActive(_score100000, false);
-        }
-        else
-        {
-            show = true;
-            Utility.SetActive(_score100000, true);
-            _score100000.spriteName = GetSpriteName(n6);
-        }
-        
-        if (!show && n5 == 0)
-        {
-            Utility.SetActive(_score10000, false);
-        }
-        else
-        {
-            show = true;
-            Utility.SetActive(_score10000, true);
-            _score10000.spriteName = GetSpriteName(n5);
-        }
-        
-        if (!show && n4 == 0)
-        {
-            Utility.SetActive(_score1000, false);
-        }
-        else
-        {
-            show = true;
-            Utility.SetActive(_score1000, true);
-            _score1000.spriteName = GetSpriteName(n4);
-        }
-        
-        if (!show && n3 == 0)
-        {
-            Utility.SetActive(_score100, false);
-        }
-        else
-        {
-            show = true;
-            Utility.SetActive(_score100, true);
-            _score100.spriteName = GetSpriteName(n3);
-        }
-        
-        if (!show && n2 == 0)
-        {
-            Utility.SetActive(_score10, false);
-        }
-        else
-        {
-            show = true;
-            Utility.SetActive(_score10, true);
-            _score10.spriteName = GetSpriteName(n2);
+            int n = value / divisor % 10;
+            divisor /= 10;
+
+            if (!show && n == 0)
+            {
+                Utility.SetActive(digits[i], false);
+            }
+            else
+            {
+                show = true;
+                Utility.SetActive(digits[i], true);
+                digits[i].spriteName = GetSpriteName(n);
+            }
         }
         
         // The ones digit is always shown, so a score of 0 displays a single "0".
-        _score1.spriteName = GetSpriteName(n1);
+        _score1.spriteName = GetSpriteName(value % 10);
     }
 
     private string GetSpriteName(int n)
     {
-        // Sprite names run "nb_score_0" to "nb_score_9".
+        // Sprite names run "nb_score_0" to "nb_score_9". The clamp in RefreshScore keeps n a
+        // single digit, so no other name is ever asked for.
         return "nb_score_" + n;
     }
 }
